In the plain paragraph mode, every chosen tag is written the same way, wrapped around a single word inside a `<p>`. That only suits inline tags. If `br`, `img`, `hr`, a heading, `pre`, `blockquote`, a list or a table is chosen, the output is markup an editor cannot take as it is: `<br>dolor</br>`, `<img>dolor</img>`, `<ul>dolor</ul>`, or `<h2>` nested inside a paragraph.

Each chosen tag should come out in a shape the editor accepts. Inline tags stay as they are today. Line breaks and images sit after their word. Block tags stand between paragraphs instead of inside them.

The paragraph path takes each word of `faker.Lorem.Paragraph(3)`. When `TagNames` is not empty and `faker.Random.Bool((float)options.WordChance)` comes up, it picks a tag with `faker.Random.ArrayElement` and hands it to the two-argument `Wrap`. That method knows one special case. For "a" it writes `<a href="#">word</a>`. Every other tag becomes `<tag>word</tag>`. The wrapped word then joins the others with single spaces inside one `<p>...</p>`. This is fine for a, strong, em, u, s, sub, sup and code. It is wrong for everything else the kitchen sink shows the editor offering.

The kitchen sink path already knows the right shape for each of those tags. It writes the rule as `<hr />` and the line break as `<br />`. It gives the image `src` and `alt` attributes, puts list words in `<li>`, puts table text in rows and cells, gives the quote its own inner `<p>`, and writes headings, `pre` and `blockquote` outside any paragraph. The paragraph path ignores all of that. Nothing in the generator filters `TagNames` down to inline tags, so if `br` or `h2` is chosen there, the html handed on in the `RichTextValue` is malformed. Whether the options class itself rejects such names still has to be checked, but probably it does not, since `Allows` is consulted for exactly these names.

I split the tags into three groups.

The first group is the inline tags, and anything unknown falls here too. They keep today's output exactly: `<tag>word</tag>`, with "a" still carrying `href="#"`.

The second group sits inside a paragraph but cannot wrap text. `br` becomes `word<br />`, so the break falls after the word. `img` becomes the word followed by an `<img>` whose `src` is `options.ImageSource ?? PlaceholderImage` and whose `alt` is the word. This mirrors how the kitchen sink chooses its source. Both stay inside the paragraph, where the kitchen sink also puts its image.

The third group is the block tags: h1 to h6, pre, blockquote, ul, ol, table and hr. None of them may sit inside a `<p>`.

For block tags I considered two approaches. One lifts the word out and writes the block after the whole paragraph. The other breaks the sentence at the word. I take the break. The words collected so far close as one paragraph, the block follows, and the remaining words open a new paragraph. That keeps the reading order of the lorem text, and it means the existing promise still holds: a tagged word sits where the bare word would have been.

The block shapes follow the kitchen sink in miniature:
- `<h2>dolor</h2>` and `<pre>dolor</pre>` for headings and preformatted text.
- `<blockquote><p>dolor</p></blockquote>` for a quote.
- `<ul><li>dolor</li></ul>` and the `ol` equivalent for lists.
- `<table><tbody><tr><td>dolor</td></tr></tbody></table>` for a table.

A rule holds no text. So `hr` writes `<hr />` and its word opens the paragraph that follows, rather than being lost.

Closing a paragraph now happens in several places: at each block and at the end of every lorem paragraph. I move it into a small helper. The helper writes `<p>` plus the joined words plus `</p>` only when there are words, then clears the list. The emptiness check matters. If the very first word is picked for a heading, or two block words are adjacent, the naive version would write `<p></p>`. Paragraphs still follow each other with no separator, which matches the existing comment. I add that a block may now stand between them.

I keep the random calls in the same order as today: first the `Bool` for the chance, then `ArrayElement` for the tag. I only store the picked tag in a local before deciding its shape. A seeded Faker that picks only inline tags therefore produces byte-for-byte the same html as before. That is worth a regression test.

I replace the two-argument `Wrap` with a word-level method that takes the image source. I give it a distinct name, because a third `Wrap` overload, differing only by `string` versus `RichTextOptions` in the last slot, would read badly next to the kitchen sink's one. The three-argument `Wrap` and the whole kitchen sink path stay untouched. As before, this path does not consult `Allows`, and I keep that comment. Making `Without` apply here is a separate decision.

The tag test uses a static `HashSet<string>` with ordinal comparison. That matches the ordinal `tag == "a"` check the code already relies on. The set is written as a collection expression, like the `words` list.

Example one uses `TagNames` of strong and h2. Suppose the lorem words are "Lorem ipsum dolor sit." and only "dolor" is picked, for h2. Today that gives `<p>Lorem ipsum <h2>dolor</h2> sit.</p>`. With the new lines it gives `<p>Lorem ipsum</p><h2>dolor</h2><p>sit.</p>`.

Example two picks "dolor" for br in the same sentence. Today that gives `<p>Lorem ipsum <br>dolor</br> sit.</p>`. With the new lines it gives `<p>Lorem ipsum dolor<br /> sit.</p>`. Picking it for img instead gives `dolor <img src="..." alt="dolor" />` in that spot, with the source being the placeholder gif unless `ImageUrl` set one.

The closing comment about at least one paragraph needs a tweak. A `ParagraphCount` of one still always writes something, but that may now be several `<p>` elements and blocks. In the extreme, a lorem paragraph whose every word went into blocks writes no `<p>` of its own. I also update the file header and the class summary, which describe the paragraph path as plain wrapping.

Tests should pin down several things:
- A seeded Faker with only inline tags matches the old output.
- A chance of 1 with only h2 gives a run of headings and no `<p>` at all.
- With only hr, each rule precedes a paragraph holding its word.
- br and img never appear as closing tags.
- No `<p></p>` is ever written.

@@ -1,7 +1,8 @@
 /*
  * Turns a RichTextOptions into an html string wrapped in a RichTextValue. Build takes one of two
- * paths depending on IsKitchenSink. Paragraphs writes ParagraphCount lorem paragraphs and wraps
- * each word, with probability WordChance, in a tag picked at random from TagNames. KitchenSink
+ * paths depending on IsKitchenSink. Paragraphs writes ParagraphCount lorem paragraphs and gives
+ * each word, with probability WordChance, a tag picked at random from TagNames: inline tags wrap
+ * the word, br and img follow it, and block tags break the paragraph around it. KitchenSink
  * writes a fixed sequence of headings, inline tags, a line break, preformatted text, a quote,
  * lists, a rule, a table and an image, leaving out any tag that Allows rejects. The Faker passed
  * in supplies all of the text and all of the randomness.
@@ -16,8 +17,8 @@
 
 /// <summary>
 /// Builds the html a rich text property is handed: paragraphs with some of
-/// the words wrapped in the chosen tags, or a kitchen sink example of every
-/// tag the editor offers.
+/// the words given the chosen tags, each in a shape the editor accepts, or a
+/// kitchen sink example of every tag the editor offers.
 /// </summary>
 internal static class RichTextGenerator
 {
@@ -25,6 +26,10 @@
     private const string PlaceholderImage
         = "data:image/gif;base64,R0lGODlhAQABAIAAAAAAAP///yH5BAEAAAAALAAAAAABAAEAAAIBRAA7";
 
+    /// <summary>Tags that cannot sit inside a paragraph, so a word picked for one breaks it.</summary>
+    private static readonly HashSet<string> BlockTags
+        = ["h1", "h2", "h3", "h4", "h5", "h6", "pre", "blockquote", "ul", "ol", "table", "hr"];
+
     /// <summary>Returns the paragraphs, or the whole working example.</summary>
     internal static RichTextValue Build(Faker faker, RichTextOptions options)
         => new(options.IsKitchenSink ? KitchenSink(faker, options) : Paragraphs(faker, options));
@@ -36,7 +41,9 @@
         for (var paragraph = 0; paragraph < options.ParagraphCount; paragraph++)
         {
             // Words are collected first and then joined with single spaces, so a wrapped word sits
-            // in the sentence exactly where the bare word would have been.
+            // in the sentence exactly where the bare word would have been. A word picked for a
+            // block tag breaks the sentence instead: the words so far close as one paragraph, the
+            // block follows on its own, and the rest of the sentence opens the next paragraph.
             List<string> words = [];
 
             // Splitting on spaces leaves punctuation attached to its word, so a wrapped word can
@@ -45,30 +52,58 @@
                 .Split(' ', StringSplitOptions.RemoveEmptyEntries))
             {
                 // When no tags were chosen, the chance is never consulted. Otherwise each word is
-                // wrapped with the given weight; at the default of 0.15, about 15 words in 100 are
-                // wrapped. The two-argument Wrap is used here and does not consult Allows, so
-                // Without has no effect on this path.
-                words.Add(options.TagNames.Count > 0 && faker.Random.Bool((float)options.WordChance)
-                    ? Wrap(faker.Random.ArrayElement(options.TagNames.ToArray()), word)
-                    : word);
+                // given a tag with the given weight; at the default of 0.15, about 15 words in 100
+                // are. WrapWord and Block do not consult Allows, so Without has no effect on this
+                // path.
+                string? tag = options.TagNames.Count > 0 && faker.Random.Bool((float)options.WordChance)
+                    ? faker.Random.ArrayElement(options.TagNames.ToArray())
+                    : null;
+
+                if (tag is null)
+                {
+                    words.Add(word);
+                }
+                else if (BlockTags.Contains(tag))
+                {
+                    AppendParagraph(buffer, words);
+                    buffer.Append(Block(tag, word));
+
+                    // A rule holds no text, so its word opens the paragraph that follows it.
+                    if (tag == "hr")
+                    {
+                        words.Add(word);
+                    }
+                }
+                else
+                {
+                    words.Add(WrapWord(tag, word, options.ImageSource ?? PlaceholderImage));
+                }
             }
 
             // Paragraphs are appended back to back with no separator between a closing </p> and
-            // the next <p>.
-            buffer.Append("<p>").Append(string.Join(' ', words)).Append("</p>");
-        }
-
-        // At least one paragraph is always written, because Paragraphs on the options refuses a
-        // count below one.
+            // the next <p> or block.
+            AppendParagraph(buffer, words);
+        }
+
+        // Something is always written, because Paragraphs on the options refuses a count below
+        // one. A lorem paragraph whose words all went into blocks writes no <p> of its own, since
+        // an empty paragraph is never written.
         return buffer.ToString();
     }
 
     /// <summary>
-    /// A hyperlink needs an address, and the editor gives it one the moment the
-    /// text is written, so the default is a placeholder.
+    /// Gives a word inside a paragraph its tag. A hyperlink needs an address, and
+    /// the editor gives it one the moment the text is written, so the default is a
+    /// placeholder. A line break and an image hold no text, so they follow the word.
     /// </summary>
-    private static string Wrap(string tag, string word)
-        => tag == "a" ? "<a href=\"#\">" + word + "</a>" : $"<{tag}>{word}</{tag}>";
+    private static string WrapWord(string tag, string word, string imageSource)
+        => tag switch
+        {
+            "a" => "<a href=\"#\">" + word + "</a>",
+            "br" => word + "<br />",
+            "img" => $"{word} <img src=\"{imageSource}\" alt=\"{word}\" />",
+            _ => $"<{tag}>{word}</{tag}>",
+        };
 
     /// <summary>Wraps the word in the tag when the options allow it, and leaves it bare otherwise.</summary>
     private static string Wrap(string tag, string word, RichTextOptions options)
@@ -159,4 +194,29 @@
         // unconditionally above.
         return buffer.ToString();
     }
+
+    /// <summary>
+    /// Writes a block tag for one word, with whatever the tag needs around it: a
+    /// list gets an item, a table a row and cell, a quote its paragraph. A rule
+    /// holds no word.
+    /// </summary>
+    private static string Block(string tag, string word)
+        => tag switch
+        {
+            "hr" => "<hr />",
+            "blockquote" => $"<blockquote><p>{word}</p></blockquote>",
+            "ul" or "ol" => $"<{tag}><li>{word}</li></{tag}>",
+            "table" => $"<table><tbody><tr><td>{word}</td></tr></tbody></table>",
+            _ => $"<{tag}>{word}</{tag}>",
+        };
+
+    /// <summary>Closes the collected words as one paragraph, writing nothing when there are none.</summary>
+    private static void AppendParagraph(StringBuilder buffer, List<string> words)
+    {
+        if (words.Count > 0)
+        {
+            buffer.Append("<p>").Append(string.Join(' ', words)).Append("</p>");
+            words.Clear();
+        }
+    }
 }
